A PropertyTable row cannot be given a default value. Every row behaves as if it had none: the grid never offers "Reset" in its context menu and never shows a changed value in bold, because the descriptor always says it cannot reset and never differs from a default. Anyone building a settings page on this table has to restore defaults by hand.

A property spec should optionally carry a default value. When it does, the grid should show a differing value in bold and let the user reset it. The reset should go through the normal path: the table stores the default and raises SetValue, so listeners such as the ini writer persist it. Specs created without a default should behave exactly as they do today.

PropertyTable exposes its specs to a PropertyGrid through the private PropertySpecDescriptor. Three of that descriptor's overrides are hard-wired. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The grid uses CanResetValue to decide whether its "Reset" command is enabled. It uses ShouldSerializeValue to decide whether to draw a value in bold as "changed from default". Because neither can ever be true, every row looks like an unmodified value with no way back. The root cause is simple: PropertySpec carries a name, type, category and description, but nothing that could act as a default, so the descriptor has nothing to compare against.

The fix belongs in PropertySpec itself, since the spec is the thing that describes a row. I give it an optional DefaultValue. The existing four-argument constructor must keep working unchanged, because the ini loader builds specs with it from each line's key, section and comment. So I keep that constructor and have it chain to a new five-argument one, passing null. Null means "no default", and a small HasDefaultValue property names that test so the descriptor does not repeat the null check everywhere.

I considered storing the defaults in PropertyTable, in a second dictionary keyed like fValues, and exposing a way to set a default per key. That would split one row's description across two places and would need its own bookkeeping when Properties.Clear() is called, as the ini loader does when it reloads. Putting the default on the spec means it is cleared together with the spec and travels with it into the descriptor, which already holds fSpec. That is the shape the code already suggests.

Using null as the "no default" marker does mean a spec cannot declare null as its default. For this table that costs nothing. Values come from ini lines as strings, and a null value is what the indexer already returns for an unset key. Resetting to null would also break the ini SetValue handler, which calls e.Value.ToString() after its null check, outside it. So null is a poor default anyway.

In the descriptor, CanResetValue and ShouldSerializeValue ask the same question, so I put it in one private property, DiffersFromDefault. It is true only when the spec has a default and object.Equals of the stored value, fTable[fSpec.Key], and the default is false. object.Equals handles a null stored value without throwing. That case arises when a key has never been set: the indexer's TryGetValue leaves the value null. Such a row with a default counts as differing, so the user can reset it to put the default in place. That seems right, since the row is visibly empty while a default exists.

ResetValue needs a real body. Instead of writing into fTable directly, it calls the descriptor's own SetValue with the default. That path already stores the value under fSpec.Key and raises the table's SetValue event with a PropertySpecEventArgs. A reset then looks to listeners exactly like an edit. The ini file's handler writes the section, key, value and description back, so a reset is persisted with no extra code. The call is guarded by HasDefaultValue. The grid only calls ResetValue when CanResetValue said yes, but other code may call it directly, and for a spec without a default it must stay the no-op it is today.

I also add a DefaultValueAttribute to the descriptor's attributes when the spec has a default. This is not what drives the grid here, because our overrides of CanResetValue and ShouldSerializeValue decide that. But it lets other consumers of the descriptor see the default through the standard attribute. Building the attribute array inline in the base constructor call becomes awkward with a conditional entry, so I move it into a static MakeAttributes helper that returns a List<Attribute> as an array. The category and description attributes stay in the same order as before. System.Collections.Generic and System.ComponentModel are already imported, so no new using is needed.

The class summary of PropertyTable says editing a row stores the value and raises SetValue. That stays true, but it is now incomplete, so I extend it to mention resetting and the bold display. ShouldSerializeValue gets a short comment, because its meaning for the grid is not obvious from its name.

Here is an example. Take a spec built as new PropertySpec("Port", typeof(string), "Server", "The port", "8080"), with the table holding "9000" under its key "[Server]Port". Today CanResetValue and ShouldSerializeValue both return false, and ResetValue does nothing. With the change, both return true, so the grid draws "9000" in bold and enables Reset. Choosing Reset stores "8080" under "[Server]Port" and raises SetValue with Property set to that spec and Value "8080". After that both methods return false. If the stored value is already "8080", nothing is bold and Reset is disabled.

A spec built the old way, for instance by the ini loader with a comment as description, has DefaultValue null and HasDefaultValue false. DiffersFromDefault is then false, so CanResetValue and ShouldSerializeValue return false as today, and ResetValue does nothing. Its attributes are the same category and description as before. Nothing a current caller sees changes. That matters because the ini reader and the existing tests rely on exactly that behaviour.

Comparison is strict object equality. If a caller declares a spec of type int with default 8080 but stores the string "8080", the values differ and the row shows as changed. I do not try to convert between types. The table stores whatever it is given, and guessing conversions would hide mistakes. The caller should store values of the spec's type, and the default should be of that type too.

A test should pin several things. The four-argument constructor gives no default, and the descriptor for such a spec cannot reset and does not serialize. A spec with a default and a differing value can reset and serializes. ResetValue stores the default and raises SetValue exactly once, with that spec and the default value. An unset key with a default counts as differing. A value equal to the default yields false for both. Finding the descriptor through TypeDescriptor.GetProperties on the table by its key makes the test independent of the private class.

@@ -28,11 +28,20 @@
     /// Describes one property of a PropertyTable: its name, type, category and description.
     /// </summary>
     public class PropertySpec {
-        public PropertySpec(string aName, Type aType, string aCategory, string aDescription) {
+        public PropertySpec(string aName, Type aType, string aCategory, string aDescription)
+            : this(aName, aType, aCategory, aDescription, null) {
+        }
+
+        /// <summary>
+        /// Creates a spec whose value a PropertyGrid can reset to aDefaultValue.
+        /// </summary>
+        /// <param name="aDefaultValue">The default value, or null for none.</param>
+        public PropertySpec(string aName, Type aType, string aCategory, string aDescription, object aDefaultValue) {
             Name = aName;
             Type = aType;
             Category = aCategory;
             Description = aDescription;
+            DefaultValue = aDefaultValue;
         }
 
         public string Name { get; private set; }
@@ -42,6 +51,20 @@
         public string Category { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the value the property is reset to, or null when it has no default.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether the property has a default value.
+        /// </summary>
+        public bool HasDefaultValue {
+            get {
+                return DefaultValue != null;
+            }
+        }
 
         /// <summary>
         /// Gets the key of the value in the table, unique for the same name in two categories.
@@ -70,7 +93,8 @@
 
     /// <summary>
     /// A set of properties with their values that a PropertyGrid shows as rows, grouped by
-    /// category. Editing a row stores the value and raises SetValue.
+    /// category. Editing a row, or resetting one that has a default value, stores the value and
+    /// raises SetValue. A row whose value differs from its default is shown in bold.
     /// </summary>
     public class PropertyTable : ICustomTypeDescriptor {
         private Dictionary<string, object> fValues = new Dictionary<string, object>();
@@ -106,11 +130,28 @@
             private PropertySpec fSpec;
 
             public PropertySpecDescriptor(PropertyTable aTable, PropertySpec aSpec)
-                : base(aSpec.Key, new Attribute[] { new CategoryAttribute(aSpec.Category), new DescriptionAttribute(aSpec.Description) }) {
+                : base(aSpec.Key, MakeAttributes(aSpec)) {
                 fTable = aTable;
                 fSpec = aSpec;
             }
 
+            private static Attribute[] MakeAttributes(PropertySpec aSpec) {
+                List<Attribute> attributes = new List<Attribute>();
+                attributes.Add(new CategoryAttribute(aSpec.Category));
+                attributes.Add(new DescriptionAttribute(aSpec.Description));
+                if (aSpec.HasDefaultValue) attributes.Add(new DefaultValueAttribute(aSpec.DefaultValue));
+                return attributes.ToArray();
+            }
+
+            /// <summary>
+            /// Whether the spec has a default value and the table holds another value.
+            /// </summary>
+            private bool DiffersFromDefault {
+                get {
+                    return fSpec.HasDefaultValue && !object.Equals(fTable[fSpec.Key], fSpec.DefaultValue);
+                }
+            }
+
             public override string DisplayName {
                 get {
                     return fSpec.Name;
@@ -136,14 +177,18 @@
             }
 
             public override bool CanResetValue(object component) {
-                return false;
+                return DiffersFromDefault;
             }
 
             public override object GetValue(object component) {
                 return fTable[fSpec.Key];
             }
 
+            /// <summary>
+            /// Sets the default value, if any, the same way an edit does, raising SetValue.
+            /// </summary>
             public override void ResetValue(object component) {
+                if (fSpec.HasDefaultValue) SetValue(component, fSpec.DefaultValue);
             }
 
             public override void SetValue(object component, object value) {
@@ -151,8 +196,11 @@
                 if (fTable.SetValue != null) fTable.SetValue(fTable, new PropertySpecEventArgs(fSpec, value));
             }
 
+            /// <summary>
+            /// True when the value differs from the default; a PropertyGrid shows it in bold.
+            /// </summary>
             public override bool ShouldSerializeValue(object component) {
-                return false;
+                return DiffersFromDefault;
             }
         }
 
